Saving, loading and resetting effect settings is all-or-nothing after the first error. If one settings form is not ready, or one of its controls throws, everything that follows in the sequence is silently dropped: a saved snapshot lacks later settings and the function list, a load leaves later forms and the viewer's image stale, and a reset leaves later dialogs ticked. One failing form or checkbox should cost only its own settings, with the rest still saved, loaded or cleared in today's order. Failures stay silent, and a fully successful run gives the same result as now.

Three methods here share one weakness. FillAlphaImagerData, LoadAlphaImagerData and RestoreDefaults each run a long sequence inside a single try block with an empty catch. The first exception ends the sequence, and whatever comes after it is skipped without a sign. The steps mostly do not depend on each other, so there is no good reason for one to cancel the rest.

The snapshot is where this hurts most, because its result outlives the session: the save path passes the return value of FillAlphaImagerData straight to AlphaSerializer.Serialize. Nearly all its values come from CommonVariables directly, but two do not. PixelateSync is read from stylizeForm.chkSync.Checked, and ReplaceImageText from replaceColorsForm.txtReplaceImagePath.Text. Those need a live form, so they are the likely places for a NullReferenceException.

Take a concrete case: stylizeForm is null when the user saves. Under the present lines the copy reaches PixelateSync, throws, and jumps to the empty catch. PixelAutoColorEnhanceEnable and everything below it keep their constructor values, and LstFunctions, the last item, is never copied. The user gets a file that looks saved but lacks a large tail of settings. With the new lines only PixelateSync keeps its constructor value; the next assignment runs as usual and the function list is copied.

Loading has the same shape. Sixteen forms receive the data one after another, then the function list is assigned, then the viewer's image is rebuilt. If polaroidFrameForm, the twelfth, throws, the first eleven hold the new values while replaceColorsForm, fabricForm, textoverlayForm and textureEffectsForm keep the old ones. CommonVariables.lstFunctions stays old and viewerForm.image is not rebuilt, so the picture no longer matches the forms. Afterwards the other fifteen forms load, the list is replaced and the image is rebuilt.

RestoreDefaults already half recognises the problem. A checkbox nested in a GroupBox or Panel is cleared inside its own small try, but a checkbox placed directly on a dialog is not, and neither is the access to the dialog's Controls. Setting Checked to false raises CheckedChanged when the box was ticked, so a handler that throws on a top-level box abandons every dialog still waiting. A null entry in the list does the same at forms[dialog].Controls.

My approach is one small private helper, TrySettingsStep, that takes a delegate, runs it and swallows any exception, which is the error handling these methods already have, only narrower. The alternative is a try and catch around each of the sixteen form loads, which would turn a readable list into a page of braces. Looping over a list of forms is tidy too, but it needs a common type that declares LoadAlphaImagerData, and I would have to check whether one exists; lambdas avoid the question.

The lambda form matters for a second reason. The step has to include the lookup of the form and not just the call on it. If I passed a method group such as stylizeForm.LoadAlphaImagerData, a null form would throw while the delegate is being created, outside the protection. With the whole expression in the lambda, both the lookup and the call fail inside the step. For the delegate type I use MethodInvoker, which comes with System.Windows.Forms, so no new import is needed.

I do not wrap each plain CommonVariables read in the snapshot. They are probably simple static values that do not throw, and hundreds of lambdas would bury the copy list for little gain. The outer try stays for them, and its comment has to say that a failure among those reads still ends that block. The function list is a different matter: it moves after the block as a step of its own, because it is the piece whose loss is easiest to prevent and it currently depends on every read before it.

One side effect in loading needs care. Today a null data argument probably makes the first form throw, so nothing else happens. With separate steps every form would be handed null, and the image would then be rebuilt for no reason. I therefore return at once when data is null, which should keep the outcome of a failed read as it is: the forms, the list and the image are left alone.

Another consequence is deliberate. The image rebuild now runs even when a form has failed to load. The forms that did load have changed their settings, so a rebuilt image reflects the current state better than the picture from before the load. If ImageSetup(true) itself throws, the assignment to viewerForm.image does not take place and the old image stays, exactly as now.

For the reset I move the scan into a helper, ClearSettingsCheckBoxes, that takes a control collection and a flag saying whether GroupBox and Panel children should be searched. The first call passes true and the nested call passes false, which keeps the present depth of one level below the dialog. Matching by exact type name stays as well. Reaching deeper checkboxes or derived classes would change which boxes get cleared, and that is a separate decision.

Each checkbox is its own step and each dialog is one too. The inner step covers a handler that throws; the outer covers a dialog that is null or fails while being scanned. Suppose a dialog has two ticked boxes directly on it and the first one's CheckedChanged handler throws. Today the second stays ticked, and so do those on all later dialogs. Afterwards the second is cleared and the scan moves on to the next dialog.

I considered telling the user when a step fails, since a silent gap in a saved file is unpleasant. I leave that out: these methods are silent today, and a modal box during a load or a reset would be a new interruption whose frequency I cannot judge. Isolating the failures removes most of the damage by itself. Reporting can come later, and the helper gives it a single place to go.

A test should pin down the isolation and not just the happy path. With stylizeForm set to null, the snapshot should still carry PixelWidth, ReplaceImageText and LstFunctions. With one form null during a load, the forms after it and CommonVariables.lstFunctions should hold the loaded values. For the reset, a throwing CheckedChanged handler on a top-level box should leave a later dialog's boxes cleared. A check that null data leaves the function list alone, and that a run without failures matches today's values, completes the set.

@@ -3,7 +3,9 @@
  * AlphaImagerData object, clears the settings dialogs' checkboxes, and handles the toolbar's
  * navigation, slide show and print commands. FillAlphaImagerData takes a snapshot of the current
  * values into a new AlphaImagerData. LoadAlphaImagerData hands such an object to each settings
- * form in turn and then rebuilds the viewer's image, so the two form a pair. Back, forward and
+ * form in turn and then rebuilds the viewer's image, so the two form a pair. Reads from form
+ * controls, the individual form loads and the checkbox resets each run as a step of their own
+ * through TrySettingsStep, so one that fails costs only itself. Back, forward and
  * home move through CommonVariables.lstCurrentScreens by CurrentFormIndex, showing forms in
  * BasicDockPanel with the last dock state. Printing and previewing share printDocument1 and the
  * printError flag, and most methods here swallow or report their own exceptions instead of passing
@@ -34,9 +36,10 @@
 			// The object is created before the try block so it can be returned even if a later
 			// read throws; any field not reached keeps the value its constructor gave it.
 			AlphaImagerData alphaImagerData = new AlphaImagerData();
-			// Every assignment sits in one try block with an empty catch: the first read that
-			// throws ends the copy silently, and the caller gets a partly filled object with no
-			// sign that anything failed.
+			// The reads from CommonVariables itself share this try block and its empty catch, so
+			// one that throws still ends the block silently. The two values held by form controls
+			// are read as steps of their own inside it, and the function list is copied after it,
+			// so a form that is not ready cannot cut the snapshot short.
 			try
 			{
 				// Fields are copied one to one, mostly under the same name with its first letter
@@ -250,9 +253,10 @@
 				alphaImagerData.PixelateEnable = CommonVariables.pixelateEnable;
 				alphaImagerData.PixelateValue = CommonVariables.pixelateValue;
 				// Unlike its neighbours this value is read from the checkbox on stylizeForm rather
-				// than from CommonVariables, so that form must already exist when this runs; if
-				// reading it throws, every field from here down is left unset.
-				alphaImagerData.PixelateSync = CommonVariables.stylizeForm.chkSync.Checked;
+				// than from CommonVariables, so that form must already exist when this runs. It is
+				// read as a separate step: if that throws, only this field keeps its constructor
+				// value and the copy goes on with the next one.
+				TrySettingsStep(() => alphaImagerData.PixelateSync = CommonVariables.stylizeForm.chkSync.Checked);
 				alphaImagerData.PixelAutoColorEnhanceEnable = CommonVariables.PixelAutoColorEnhanceEnable;
 				alphaImagerData.PixelAutoContrastEnable = CommonVariables.PixelAutoContrastEnable;
 				alphaImagerData.PixelBrightnessChannel = CommonVariables.PixelBrightnessChannel;
@@ -288,7 +292,9 @@
 				// The replace-image path likewise comes straight from the text box on
 				// replaceColorsForm, not from a shared variable, so it captures whatever text the
 				// box holds at this moment.
-				alphaImagerData.ReplaceImageText = CommonVariables.replaceColorsForm.txtReplaceImagePath.Text;
+				// It is a separate step for the same reason as PixelateSync: without the form only
+				// this field is left unset.
+				TrySettingsStep(() => alphaImagerData.ReplaceImageText = CommonVariables.replaceColorsForm.txtReplaceImagePath.Text);
 				alphaImagerData.ReproduceHeight = CommonVariables.reproduceHeight;
 				alphaImagerData.ReproduceWidth = CommonVariables.reproduceWidth;
 				alphaImagerData.RippleAmplitude = CommonVariables.RippleAmplitude;
@@ -372,15 +378,35 @@
 				alphaImagerData.YMove = CommonVariables.yMove;
 				alphaImagerData.ZoomBlurEnable = CommonVariables.ZoomBlurEnable;
 				alphaImagerData.ZoomBlurLength = CommonVariables.ZoomBlurLength;
-				// The function list is the last item copied, so it is the first to be lost if any
-				// earlier read throws.
-				alphaImagerData.LstFunctions = CommonVariables.lstFunctions;
 			}
 			catch (Exception)
 			{
 			}
-			// The result is never null, whether the copy finished or stopped part way.
+			// The function list is still the last item copied, but it sits outside the block above,
+			// so it reaches the snapshot even when one of the earlier reads has thrown.
+			TrySettingsStep(() => alphaImagerData.LstFunctions = CommonVariables.lstFunctions);
+			// The result is never null, whether every value was copied or some were left out.
 			return alphaImagerData;
+		}
+
+		/// <summary>
+		/// Runs one step of a settings sequence and keeps its failure from stopping the others.
+		/// </summary>
+		/// <param name="step">
+		/// The step to run.
+		/// </param>
+		private static void TrySettingsStep(MethodInvoker step)
+		{
+			// Callers pass the whole expression as a lambda, including the lookup of the form it
+			// works on, so a form that does not exist yet also fails in here. The step runs
+			// before this method returns, so the order of the calls is the order of the work.
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -391,39 +417,36 @@
 		/// </param>
 		private void LoadAlphaImagerData(AlphaImagerData data)
 		{
-			// An exception from any form's load is swallowed, and since the calls run in sequence
-			// it also skips every later form, the function list assignment and the image rebuild.
-			try
-			{
-				// Each settings form receives the same data object, one after another in the order
-				// listed here.
-				CommonVariables._3DBoxForm.LoadAlphaImagerData(data);
-				CommonVariables.addImageForm.LoadAlphaImagerData(data);
-				CommonVariables.borderFrameForm.LoadAlphaImagerData(data);
-				CommonVariables.colorsForm.LoadAlphaImagerData(data);
-				CommonVariables.destinationFormatsForm.LoadAlphaImagerData(data);
-				CommonVariables.imageEffectsForm.LoadAlphaImagerData(data);
-				CommonVariables.extractColorsForm.LoadAlphaImagerData(data);
-				CommonVariables.stylizeForm.LoadAlphaImagerData(data);
-				CommonVariables.imageoverlayForm.LoadAlphaImagerData(data);
-				CommonVariables.innerFrameForm.LoadAlphaImagerData(data);
-				CommonVariables.lightvideoForm.LoadAlphaImagerData(data);
-				CommonVariables.polaroidFrameForm.LoadAlphaImagerData(data);
-				CommonVariables.replaceColorsForm.LoadAlphaImagerData(data);
-				CommonVariables.fabricForm.LoadAlphaImagerData(data);
-				CommonVariables.textoverlayForm.LoadAlphaImagerData(data);
-				CommonVariables.textureEffectsForm.LoadAlphaImagerData(data);
-				// The function list is replaced only after all the forms have loaded, and it is
-				// set directly on CommonVariables rather than through a form.
-				CommonVariables.lstFunctions = data.LstFunctions;
-				// The viewer's image is rebuilt last, once the forms and the function list hold
-				// the loaded values, by assigning the result of ImageSetup(true) to
-				// viewerForm.image.
-				CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
-			}
-			catch (Exception)
-			{
-			}
+			// Without data there is nothing to hand out, so the forms, the function list and the
+			// viewer's image are all left as they are.
+			if (data == null)
+				return;
+			// Each settings form receives the same data object, one after another in the order
+			// listed here. Every load is a step of its own: an exception from one form is
+			// swallowed and the forms after it are still loaded.
+			TrySettingsStep(() => CommonVariables._3DBoxForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.addImageForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.borderFrameForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.colorsForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.destinationFormatsForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.imageEffectsForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.extractColorsForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.stylizeForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.imageoverlayForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.innerFrameForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.lightvideoForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.polaroidFrameForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.replaceColorsForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.fabricForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.textoverlayForm.LoadAlphaImagerData(data));
+			TrySettingsStep(() => CommonVariables.textureEffectsForm.LoadAlphaImagerData(data));
+			// The function list is replaced only after all the forms have had their turn, and it
+			// is set directly on CommonVariables rather than through a form.
+			TrySettingsStep(() => CommonVariables.lstFunctions = data.LstFunctions);
+			// The viewer's image is rebuilt last, by assigning the result of ImageSetup(true) to
+			// viewerForm.image. This happens even when a form failed to load, so the picture
+			// follows the settings that did change.
+			TrySettingsStep(() => CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true));
 		}
 
 		/// <summary>
@@ -541,7 +564,9 @@
 		private void RestoreDefaults()
 		{
 			// Clears every CheckBox it can reach on a fixed set of dialogs; only the Checked state
-			// changes, and text boxes, sliders and other controls keep their values.
+			// changes, and text boxes, sliders and other controls keep their values. Each dialog is
+			// cleared as a step of its own, so the try block here mainly guards the building of the
+			// list.
 			try
 			{
 				// The list fixes which dialogs are reset: 35 dialogs here, a different and larger
@@ -583,42 +608,49 @@
 				forms.Add(CommonVariables.patternForm);
 				forms.Add(CommonVariables.generalForm);
 				forms.Add(CommonVariables.textoverlayForm);
-				// Each dialog's direct children are scanned, and only GroupBox and Panel children
-				// are searched one level deeper; a checkbox nested further down, or inside another
-				// container type such as a TabControl, is not reached.
-				for (int dialog = 0; dialog < forms.Count; dialog++)
-				{
-					// Types are matched by exact class name, so a control whose class derives from
-					// CheckBox under another name is skipped; the GroupBox and Panel tests are
-					// joined with the non-short-circuit |, which compares both names each time but
-					// gives the same result as ||. Setting Checked to false raises CheckedChanged
-					// only for boxes that were checked.
-					for (int i = 0; i < forms[dialog].Controls.Count; i++)
-						if (forms[dialog].Controls[i].GetType().Name == "CheckBox")
-							((CheckBox) forms[dialog].Controls[i]).Checked = false;
-						else if (forms[dialog].Controls[i].GetType().Name == "GroupBox" | forms[dialog].Controls[i].GetType().Name == "Panel")
-						{
-							// Only the immediate children of the GroupBox or Panel are examined.
-							for (int j = 0; j < forms[dialog].Controls[i].Controls.Count; j++)
-								if (forms[dialog].Controls[i].Controls[j].GetType().Name == "CheckBox")
-								{
-									// The inner try keeps one failing nested checkbox from
-									// stopping the rest; a failure on a top-level checkbox has no
-									// such guard and falls to the outer catch, which abandons all
-									// remaining dialogs.
-									try
-									{
-										((CheckBox) forms[dialog].Controls[i].Controls[j]).Checked = false;
-									}
-									catch
-									{
-									}
-								}
-						}
+				// The dialog's Controls are read inside the step, so an entry that is null or fails
+				// while being scanned is passed over and the dialogs after it are still cleared.
+				for (int i = 0; i < forms.Count; i++)
+				{
+					TransDialog dialog = forms[i];
+					TrySettingsStep(() => ClearSettingsCheckBoxes(dialog.Controls, true));
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Clears the checkboxes in a control collection.
+		/// </summary>
+		/// <param name="controls">
+		/// The controls to scan.
+		/// </param>
+		/// <param name="searchContainers">
+		/// Whether GroupBox and Panel children are searched as well.
+		/// </param>
+		private static void ClearSettingsCheckBoxes(Control.ControlCollection controls, bool searchContainers)
+		{
+			// Types are matched by exact class name, so a control whose class derives from
+			// CheckBox under another name is skipped.
+			for (int i = 0; i < controls.Count; i++)
+			{
+				Control control = controls[i];
+				string typeName = control.GetType().Name;
+				if (typeName == "CheckBox")
+				{
+					// Setting Checked to false raises CheckedChanged only for boxes that were
+					// checked; a handler that throws does not keep the next box from being cleared.
+					TrySettingsStep(() => ((CheckBox) control).Checked = false);
+				}
+				else if (searchContainers && (typeName == "GroupBox" || typeName == "Panel"))
+				{
+					// Passing false limits the search to the immediate children of the GroupBox or
+					// Panel; a checkbox nested further down, or inside another container type such
+					// as a TabControl, is not reached.
+					ClearSettingsCheckBoxes(control.Controls, false);
+				}
 			}
 		}
 
